Splice dragging copes badly with inconsistent design data. A splice figure whose entity is missing makes the controller fail with a bare null reference that does not say which figure is at fault. On mouse up, a missing schematic or a matched partner without match ids throws after the grid move is queued, so the follow-text moves are lost. A dangling partner id is ignored silently.

Creation should still fail, but with an argument error naming the figure. Broken match data should cost only the indicator regeneration, with a trace warning saying why. Healthy splices must behave as before.

There are two moments where bad data hurts here, and they call for different answers. The constructor looks up the splice entity by the figure's unique name and calls GetRealType on the result at once. Mouse up queues the grid move, asks for an indicator regeneration through IndicatorActive, and then queues the follow-text moves. Neither path says anything useful when the design does not hold what it expects.

In the constructor, a lookup that finds nothing probably returns null, as the schematic lookup in IndicatorActive is already assumed to do. The call on that null then raises a NullReferenceException. Take a figure named SP1 with no splice entity: today the error carries neither SP1 nor the word splice. With the check in place the same input gives an ArgumentException for the parameter figure, whose text reads "Splice figure 'SP1' has no splice entity in the design." Someone can search the design for that name.

I keep this a failure rather than leaving realType at its default. The controller factory constructs this class and returns it directly, so a half-built controller would pass on as a good one and the real cause would surface later, somewhere else. The exception type does change, which matters only to code that catches NullReferenceException around controller creation. That would be odd, but it still has to be checked. ArgumentException fits because the figure handed in does not belong to a splice in the given design.

Mouse up is the more harmful case, because of the order of its three steps. AddGridAction has already run when IndicatorActive starts, and AddFollowTxtMoveActionsByMove comes after it. Any exception in the middle step leaves a splice with its move queued and its text not following. The regeneration is a secondary effect on a partner, so it should not be able to break the main move in half.

Two inputs trigger that today. The first is a missing schematic for the figure itself: schm is used for its InnerMatchIds without a check. The second is a partner whose MatchIds is empty: First() on an empty sequence throws InvalidOperationException. Say SP1 has SP2 as its first inner match, SP2 exists, is not selected, and has no match ids. At present the drag ends in that exception, and the text moves are never reached. Afterwards IndicatorActive returns before the First() call, no regeneration is queued, and mouse up goes on to the follow-text step.

I considered wrapping the IndicatorActive call in a try and catch. That would be shorter, but it would also swallow faults from AddIndicatorReGenGhostSegment and from the lookups, which have nothing to do with incomplete match data. Explicit checks for the known gaps let anything unexpected still come out. I also considered running the indicator step first, so that a failure would leave nothing queued. That changes the order of the queued actions for every healthy splice that queues a regeneration, and the batch may depend on it, so I leave the order alone.

Skipping silently would trade a crash for an indicator that quietly goes stale, which is harder to diagnose. So each skip caused by bad data writes a warning with Trace.TraceWarning, naming the splice and the cause. For the example above it says that indicator regeneration is skipped for splice 'SP1' because matched splice 'SP2' has no match id. A message box would be wrong in a mouse handler that may repeat on every drag, and the trace needs nothing beyond the standard library.

The partner that cannot be found already returns without queuing anything, and that result stays. It is the same sort of fault though, an inner match id that points at nothing, so it gets a warning too. The other two early returns are different: a splice with no inner match and a partner that already has a controller in the selection are ordinary situations. They remain silent, otherwise the warnings would be noise. Since the selection check comes before the match id check, a selected partner with no match ids produces no warning either, which is fine because no regeneration would be requested for it anyway.

For the empty check I use Any() on MatchIds. First() is already called on it, so the Linq extension is certain to apply, whereas a Count property on that member would be an assumption. The regeneration key itself stays the partner's first MatchIds value. The summary on IndicatorActive has to change as well, since it lists the cases where nothing is queued and should now separate the normal ones from the broken ones.

Tests should pin the constructor error with the figure name in its message, and a mouse up where the partner has no match ids: grid move queued, no regeneration, follow-text step reached, one warning. A healthy pair should still queue the regeneration with the same key and produce no warning. The case of the figure's own missing schematic deserves a look too, because the follow-text step may need that schematic itself, and I have not established that it copes without it.

@@ -3,8 +3,12 @@
  * type. SetRelationControllers attaches the related pin and wire controllers and then saves the
  * ghost control figure. Mouse down re-initializes and arms a body move only on a hit outside size
  * control. Mouse move shifts the ghost by grid ticks. Mouse up commits the grid move, requests an
- * indicator regeneration for a matched splice and queues follow-text moves.
+ * indicator regeneration for a matched splice and queues follow-text moves. The constructor refuses
+ * a figure without a splice entity. Broken match data only costs the indicator regeneration: it is
+ * written to the trace as a warning and the rest of the move goes on.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +31,15 @@
       : base(design, figure)
     {
       var spliceEnt = FindQueries.EntityBySchmId<SpliceEntity>(_design, Figure.UniqueName);
+      if (spliceEnt == null)
+      {
+        // Without its entity the splice cannot be controlled. The message names the figure, so that
+        // the broken item can be found in the design.
+        throw new ArgumentException(
+          string.Format("Splice figure '{0}' has no splice entity in the design.", Figure.UniqueName),
+          "figure");
+      }
+
       realType = spliceEnt.GetRealType();
     }
 
@@ -79,6 +92,8 @@
 
       AddGridAction();
 
+      // The grid move is queued by now. Broken match data must not keep the follow-text moves from
+      // being queued too, so it is only reported here.
       IndicatorActive();
 
       AddFollowTxtMoveActionsByMove(CircuitLayerCategory.ModelNumber02Layer);
@@ -93,12 +108,20 @@
 
     /// <summary>
     /// Only the first inner match is followed. Nothing is queued when the figure has no inner
-    /// match, when the partner schematic is missing, or when the partner already has a controller
-    /// in the current selection.
+    /// match, or when the partner already has a controller in the current selection. Both cases are
+    /// normal and stay silent.
+    /// Nothing is queued either when the schematic of this figure is missing, when the partner
+    /// schematic is missing, or when the partner has no match id. These cases mean broken match
+    /// data and are written to the trace as a warning.
     /// </summary>
     private void IndicatorActive()
     {
       var schm = FindQueries.Schm(_design, _figure.UniqueName);
+      if (schm == null)
+      {
+        WarnIndicatorSkipped("its schematic is missing in the design.");
+        return;
+      }
 
       if (schm.InnerMatchIds.Count == 0)
         return;
@@ -107,14 +130,33 @@
 
       var otherSchm = FindQueries.Schm(_design, otherId);
       if (otherSchm == null)
+      {
+        WarnIndicatorSkipped(string.Format("matched splice '{0}' is missing in the design.", otherId));
         return;
+      }
 
       if (_design.Presentor.SelectionService.FigureControllers.ContainsKey(otherId))
         return;
+
+      if (!otherSchm.MatchIds.Any())
+      {
+        WarnIndicatorSkipped(string.Format("matched splice '{0}' has no match id.", otherId));
+        return;
+      }
 
       // The ghost segment regeneration is keyed by the partner's first MatchIds value, not by the
       // partner's own id.
       _design.BatchActionPool.AddIndicatorReGenGhostSegment(otherSchm.MatchIds.First().Value, null, null);
     }
+
+    /// <summary>
+    /// Writes a warning that no indicator regeneration is requested for this splice, with the
+    /// cause.
+    /// </summary>
+    private void WarnIndicatorSkipped(string reason)
+    {
+      Trace.TraceWarning("Indicator regeneration is skipped for splice '{0}': {1}",
+        _figure.UniqueName, reason);
+    }
   }
 }
